Both XML readers for label definitions decide in two separate branches to skip content they do not recognise, although both branches do the same thing. A later change to how unknown content is treated could easily reach only one of them. Each reader should have a single, obvious path for everything it does not recognise. What is read, and where the reader ends up, must stay the same.

Both read loops ask two questions in nested form: first whether the current node is an element, then whether its LocalName is the one wanted. Only when both answers are yes does anything get read. Each of the two ways of failing has its own else branch, and both of those branches contain nothing but reader.Skip(). So there are really two outcomes, read the collection or skip, but the code is shaped as if there were three. The useful remark about Skip in the outer loop also sits on only one of the two identical calls.

I join the two questions with && in each loop and keep one else. The operator short-circuits, so LocalName is still consulted only on element nodes, in the same order as now. The collection branch keeps its statements as they are, including the fact that a second LabelDefinitionLines element overwrites the first. The comment on Skip has to widen, because the branch it describes now also receives nodes that are not elements, and for those Skip simply moves on to the next node.

Two shorter forms tempt me and I reject both. Dropping the NodeType test and comparing LocalName alone looks safe for text, whose local name is empty, but an entity reference node carries a name too, so the test still does some work. Calling IsStartElement with the name would compare the qualified name rather than the local one, so a prefixed element that is accepted today would be skipped. I also leave the two loops separate instead of pulling out a common one: they fill different collections with different item types, so a shared loop would need a callback, which is more machinery than this small repetition deserves.

Take a wrapper holding an Extra element with a child A, then the stray text abc, then LabelDefinitionLines. At present Extra passes the NodeType test, fails the name test and is skipped in the inner else; abc fails the NodeType test and is skipped in the outer else; LabelDefinitionLines is read. With the joined condition, Extra and abc both land in the single else and LabelDefinitionLines is read as before. Skip passes over Extra together with A in both cases, so A is never looked at as a sibling. The line reader behaves the same way with ListLabelParts as the wanted name.

No signature changes, so NuggetFolioCache, which calls ReadXml on its DynamicLabelDefinition, needs nothing. A test worth having feeds each reader an unknown element with children and some loose text ahead of the wanted element, then checks that the collection is filled and that the reader stands just past the wrapper. A second case with a prefixed collection element would pin the comparison to LocalName and guard against the IsStartElement shortcut later.

@@ -75,26 +75,19 @@
             reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
-                if (reader.NodeType == XmlNodeType.Element)
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == LabelDefinitionLinesElementName)
                 {
-                    if (reader.LocalName == LabelDefinitionLinesElementName)
-                    {
-                        //Read in the Label Definition Part Objects from the XML
-                        var readLabelDefinitionLines = reader.GetCollection<LabelDefinitionLine>(LabelDefinitionLineElementName).ToList();
+                    //Read in the Label Definition Part Objects from the XML
+                    var readLabelDefinitionLines = reader.GetCollection<LabelDefinitionLine>(LabelDefinitionLineElementName).ToList();
 
-                        // Replaces rather than appends, so a second LabelDefinitionLines element
-                        // overwrites the first.
-                        this.labelDefinitionLines = new Collection<LabelDefinitionLine>(readLabelDefinitionLines);
-                    }
-                    else
-                    {
-                        // Skip passes over the whole unknown element, children included, keeping
-                        // the loop at sibling level.
-                        reader.Skip();
-                    }
+                    // Replaces rather than appends, so a second LabelDefinitionLines element
+                    // overwrites the first.
+                    this.labelDefinitionLines = new Collection<LabelDefinitionLine>(readLabelDefinitionLines);
                 }
                 else
                 {
+                    // Skip passes over a whole unknown element, children included, or a single
+                    // non-element node, keeping the loop at sibling level.
                     reader.Skip();
                 }
                 reader.MoveToContent();
@@ -153,18 +146,11 @@
                 reader.MoveToContent();
                 while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
                 {
-                    if (reader.NodeType == XmlNodeType.Element)
+                    if (reader.NodeType == XmlNodeType.Element && reader.LocalName == LabelDefinitionLine.ListLabelPartsElementName)
                     {
-                        if (reader.LocalName == LabelDefinitionLine.ListLabelPartsElementName)
-                        {
-                            // Same pattern as the outer reader: the ListLabelParts child replaces
-                            // the parts, read as LabelDefinitionPart elements.
-                            ListLabelParts = new Collection<LabelDefinitionPart>(reader.GetCollection<LabelDefinitionPart>("LabelDefinitionPart").ToList());
-                        }
-                        else
-                        {
-                            reader.Skip();
-                        }
+                        // Same pattern as the outer reader: the ListLabelParts child replaces
+                        // the parts, read as LabelDefinitionPart elements.
+                        ListLabelParts = new Collection<LabelDefinitionPart>(reader.GetCollection<LabelDefinitionPart>("LabelDefinitionPart").ToList());
                     }
                     else
                     {
